When the paper list is rebuilt for another printer, the current paper is looked up by name only. If the new driver calls the same sheet something else, the panel drops to A4 or to the first entry. The sheet the user picked is also forgotten, so returning to the first printer does not bring it back. Drawings can then come out on the wrong format unnoticed. The panel should recognise the same physical sheet under another name, and restore the user's own choice once a printer offers it again. Existing fallbacks should remain when nothing matches.

The paper selection is decided at the end of PaperSizeRefresher. Without a defaultName it takes _printApp.PaperSize.PaperName and asks whether PaperSizeMap has that key. If not, it takes "A4" when that key exists, and otherwise the first key. The name is the only evidence considered, although every entry in the map is a PaperSize that also carries a kind, a width and a height.

Paper names belong to the driver, not to the sheet. One driver may list "A3" and another "A3 297 x 420 mm" for the same piece of paper. The comparison by key treats these as unrelated, so a user with a large drawing silently lands on A4 although the right sheet is loaded and listed.

The second half of the problem is memory. When the fallback assigns its name to imageComboBoxEdit_pageSize.Text, the change handler stores the matching map entry in _printApp.PaperSize, exactly as if the user had picked it. From then on the current paper is the fallback, and nothing records what was wanted before. The code needs to tell a choice made by the user from one made by the list rebuild.

Take a first printer with "A3" and "A4", and a second with "A4" and "A3 297 x 420 mm", where both A3 entries measure 1169 by 1654 hundredths of an inch. With "A3" current, the present lines miss the key on the second printer, find "A4" and select it. Under the new lines the name also misses, but the second entry has the same size, so "A3 297 x 420 mm" is selected.

Now let the second printer offer only "A4". Both versions select "A4" there, which is right. On returning to the first printer, the present lines see "A4" as the current paper, find it in the map and stay on it. The new lines still hold the A3 request, find "A3" by name and restore it.

I keep the request in a field of the control, _requestedPaper, rather than on PrintApp. It is a matter of how this panel behaves while it is open, and the paper actually used still lives in _printApp.PaperSize. Init seeds the field from the stored paper, so a fresh panel starts from what the shared object holds. As a consequence the request does not outlive the control, and a further Init replaces it.

The handler must not record the fallback, so PaperSizeRefresher raises _isPaperListRefreshing while it clears, fills and selects, and drops it in a finally block. The handler still writes PaperSize during that time; it only leaves the request alone. Detaching and reattaching the event would also work, but it would suppress the write to PaperSize that the selection relies on, and it would tie this code to how the event is wired up.

Explicit choices reach the panel by other routes too. A defaultName passed to PaperSizeRefresher is an explicit pick, so it becomes the request when the map contains it. After OK in the print dialog or the page setup dialog, the paper then held by _printApp becomes the request. In the print dialog this has to happen before the printer combo is assigned, because that assignment probably triggers a list rebuild of its own, and an older request would otherwise override the paper just confirmed.

For matching I go from the strongest evidence to the weakest. The same name wins first, which keeps today's result wherever the requested paper is listed. Next comes an equal PaperKind, unless the kind is Custom, since Custom says nothing about the size. Last comes the entry with the smallest difference in width plus height, provided neither side is off by more than 4 hundredths of an inch, about one millimetre. Exact equality would be too strict, as drivers may round metric sizes differently.

That tolerance does not blur formats that matter. A4 is 827 by 1169 and Letter is 850 by 1100, so they differ by 23 and 69 and never match. I deliberately do not match a sheet with its sides swapped: the panel has a separate orientation setting, and accepting a rotated entry would change the output direction behind the user's back. If two entries are equally close, the first in map order wins.

If no same sheet exists, the old order follows unchanged: the current paper if it is listed, then "A4", then the first key. An empty map still shows the current paper name. A defaultName missing from the map is still assigned to the combo as before and does not disturb the request. After page setup I also keep the plain assignment of the paper name rather than rebuilding the list, so an unlisted custom size confirmed there is not replaced by a fallback.

One trap is a combo that already shows the chosen name. Assigning the same text probably raises no change event, so the handler would not run, while _printApp.PaperSize could have moved if switching the printer or InitPrintPaperSizes resets it; whether either does so still has to be checked. I therefore store the map entry directly whenever the current paper's name differs from the selected one, so the sheet shown and the sheet used agree. If the names already agree, the stored object is left alone as today.

Callers notice no change in signatures. The control is fetched out of a split container by PnlPrint, and Init and both constructors stay as they are. What can differ is the selected paper: on a printer change, and also when the panel is first loaded, because Init goes through the same rebuild. A stored paper unknown by name now resolves to the same sheet before any fallback, which is the same improvement.

A test should pin down the two examples above, the rejection of Letter for A4, an A4 request against a list with only a rotated A4 and an unrelated sheet, and a Custom paper matched by size with a difference of 4 but not of 5. It should also pick a paper by hand while a fallback is active and confirm that this pick, not the older request, survives the next printer change. Confirming a dialog with the fallback paper should likewise make that paper the request.

@@ -5,7 +5,8 @@
  * values PrintApp currently holds. Each change handler writes its control's value back to the same
  * PrintApp and usually calls PreviewRefresh, so _printApp must be set before any handler runs.
  * PaperSizeRefresher rebuilds the paper list, either from the current map or after reloading it
- * for the chosen printer.
+ * for the chosen printer. The paper the user last asked for is remembered apart from the paper in
+ * use, so a printer that names the sheet differently, or a later switch back, still finds it.
  */
 using ZenbeNex;
 using System;
@@ -37,6 +38,24 @@
         PrintApp _printApp;
 
         /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which two papers still count
+        /// as the same sheet; 4 is about one millimetre.
+        /// </summary>
+        const int PaperSizeTolerance = 4;
+
+        /// <summary>
+        /// Paper the user last asked for. It can differ from _printApp.PaperSize while the chosen
+        /// printer does not offer that sheet.
+        /// </summary>
+        PaperSize _requestedPaper;
+
+        /// <summary>
+        /// True while PaperSizeRefresher changes the paper combo box, so that its selection is not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        bool _isPaperListRefreshing;
+
+        /// <summary>
         /// Builds only the controls; Init must be called afterwards, because every handler
         /// dereferences _printApp.
         /// </summary>
@@ -52,6 +71,8 @@
         public void Init(PrintApp printapp)
         {
             _printApp = printapp;
+            // The stored paper counts as the user's request until another one is picked.
+            _requestedPaper = _printApp.PaperSize;
             
             // The percent mask is used for both editing and display, so the shown text follows the
             // mask format rather than plain digits.
@@ -229,6 +250,11 @@
             if (_printApp.PaperSizeMap.ContainsKey(cbbx.Text))
             {
                 _printApp.PaperSize = _printApp.PaperSizeMap[cbbx.Text];
+
+                // A selection made by the list rebuild may only be a fallback, so it must not
+                // replace the paper the user asked for.
+                if (!_isPaperListRefreshing)
+                    _requestedPaper = _printApp.PaperSizeMap[cbbx.Text];
             }
 
             _printApp.PreviewRefresh();
@@ -417,6 +443,10 @@
             if (diag.ShowDialog() != DialogResult.OK) return;
 
 
+            // The paper confirmed in the dialog is the new request. It is taken over before the
+            // printer is selected, because that can already rebuild the paper list.
+            _requestedPaper = _printApp.PaperSize;
+
             imageComboBoxEdit_printDriver.Text = _printApp.PrintName;
             PaperSizeRefresher(true);
 
@@ -437,6 +467,9 @@
             if (diag.ShowDialog() != DialogResult.OK) return;
 
 
+            // Recorded here as well, because a paper missing from the list or already shown in the
+            // combo box is not recorded by the change handler.
+            _requestedPaper = _printApp.PaperSize;
             imageComboBoxEdit_pageSize.Text = _printApp.PaperSize.PaperName;
 
             var pageDir = Etc.PageDir.Portrait.ToString();
@@ -447,44 +480,101 @@
         }
 
         /// <summary>
-        /// initDriver reloads the paper map for the current printer before the list is rebuilt.
+        /// initDriver reloads the paper map for the current printer before the list is rebuilt. A
+        /// given defaultName is selected and becomes the user's request; without one,
+        /// PickPaperName decides.
         /// </summary>
         private void PaperSizeRefresher(bool initDriver, string defaultName = "")
         {
             if (initDriver)
                 _printApp.InitPrintPaperSizes();
 
-            imageComboBoxEdit_pageSize.Properties.Items.Clear();
-            int idx = 0;
+            string paperName;
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                paperName = PickPaperName();
+            }
+            else
+            {
+                paperName = defaultName;
+                if (_printApp.PaperSizeMap.ContainsKey(defaultName))
+                    _requestedPaper = _printApp.PaperSizeMap[defaultName];
+            }
+
+            _isPaperListRefreshing = true;
+            try
+            {
+                imageComboBoxEdit_pageSize.Properties.Items.Clear();
+                int idx = 0;
+                foreach (PaperSize paper in _printApp.PaperSizeMap.Values)
+                {
+                    imageComboBoxEdit_pageSize.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(paper.PaperName, paper.PaperName, idx));
+                    idx++;
+                }
+
+                // The change handler does not run when the combo box already shows this name, so
+                // the paper in use is brought in line here.
+                if (_printApp.PaperSizeMap.ContainsKey(paperName) && !paperName.Equals(_printApp.PaperSize.PaperName))
+                    _printApp.PaperSize = _printApp.PaperSizeMap[paperName];
+
+                imageComboBoxEdit_pageSize.Text = paperName;
+            }
+            finally
+            {
+                _isPaperListRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the name in this order: the requested paper by name, the same sheet under
+        /// another name, the current paper if it is in the map, "A4", the first key. With an empty
+        /// map the current name is kept even though the list is empty.
+        /// </summary>
+        private string PickPaperName()
+        {
+            var currentName = _printApp.PaperSize.PaperName;
+            if (_printApp.PaperSizeMap.Count == 0) return currentName;
+
+            if (_printApp.PaperSizeMap.ContainsKey(_requestedPaper.PaperName))
+                return _requestedPaper.PaperName;
+
+            var sameSheetName = FindSameSheetName(_requestedPaper);
+            if (sameSheetName != null) return sameSheetName;
+
+            if (_printApp.PaperSizeMap.ContainsKey(currentName)) return currentName;
+            if (_printApp.PaperSizeMap.ContainsKey("A4")) return "A4";
+
+            return _printApp.PaperSizeMap.First().Key;
+        }
+
+        /// <summary>
+        /// Returns the name under which the current printer lists the wanted sheet, or null if it
+        /// has none. Swapped sides do not match, because orientation is a setting of its own.
+        /// </summary>
+        private string FindSameSheetName(PaperSize wanted)
+        {
+            string closestName = null;
+            int closestGap = int.MaxValue;
+
             foreach (PaperSize paper in _printApp.PaperSizeMap.Values)
             {
-                imageComboBoxEdit_pageSize.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(paper.PaperName, paper.PaperName, idx));
-                idx++;
-            }
-
-
-            // The name is chosen in this order: defaultName if given, then the current paper if it
-            // is in the map, then "A4", then the first key. With an empty map the current name is
-            // kept even though the list is empty.
-            var paperName = defaultName;
-            if (string.IsNullOrEmpty(paperName))
-            {
-                paperName = _printApp.PaperSize.PaperName;
-                if (!_printApp.PaperSizeMap.ContainsKey(paperName))
+                // Custom says nothing about the size, so only a standard kind is decisive.
+                if (wanted.Kind != PaperKind.Custom && paper.Kind == wanted.Kind)
+                    return paper.PaperName;
+
+                int widthGap = Math.Abs(paper.Width - wanted.Width);
+                int heightGap = Math.Abs(paper.Height - wanted.Height);
+                if (widthGap > PaperSizeTolerance || heightGap > PaperSizeTolerance) continue;
+
+                // On equal gaps the earlier entry is kept.
+                if (widthGap + heightGap < closestGap)
                 {
-                    if (_printApp.PaperSizeMap.Count != 0)
-                    {
-                        if (_printApp.PaperSizeMap.ContainsKey("A4"))
-                            paperName = "A4";
-                        else
-                            paperName = _printApp.PaperSizeMap.First().Key;
-                    }
+                    closestGap = widthGap + heightGap;
+                    closestName = paper.PaperName;
                 }
-
-            }
-
-
-            imageComboBoxEdit_pageSize.Text = paperName;
+            }
+
+            return closestName;
         }
     }
 }
